The step that handles an expander port assigned from an expander port and a number decides twice, by different tests, which operand is which. Supports checks for an expander port paired with a number, while CreateInstance only looks at whether the left operand is a port and treats everything else as the swapped order. An expression that Supports rejects therefore still yields a command with operands in the wrong roles. Make the two always agree. Accepted expressions must give the same command as today, in either operand order, and CreateInstance must refuse anything Supports rejects with an ArgumentException.

The class has one question to answer about an expression: is this an expander port being assigned from an expander port and a number, and if so, which operand is which? Today that question is answered in two places. Supports asks it carefully, with IoExpanderHelper.IsExpanderPort on one operand and a SymbolType.Number comparison on the other, in both orders. CreateInstance asks something looser, namely whether binOp.Lhs.Type is SymbolType.Port, and falls into its else branch for everything that is not.

For expressions Supports accepts, the two answers should coincide, because an expander port presumably has the type SymbolType.Port. But that is an assumption linking two separate tests, and nothing in the class enforces it. If IsExpanderPort ever accepted an operand with another type, Supports would say yes to p & 3 and CreateInstance would take the else branch, putting the 3 in Lhs and the port in Rhs.

The other weakness is what CreateInstance does when the expression does not fit. Take q = p & r, with q and p expander ports and r a variable. Supports returns false, since neither operand is a Number. CreateInstance sees a port on the left and happily returns a command with Lhs = p and Rhs = r. The field that should hold a literal holds a variable, and nothing complains. Likewise q = 3 & r gives Lhs = r and Rhs = 3, so a variable sits where the source port belongs.

Callers most likely ask Supports first, so this is probably not something the compiler hits in normal use. Still, for a step that ends up as assembler output, a command with misplaced operands is the worst way to fail: the mistake would surface far from its cause, if it surfaced at all. I want the wrong call to stop at the point where it is made.

The remedy is to have one piece of code that both recognises the expression and assigns the roles. I make it a private static method, TryMatch, which returns a bool and hands back the finished command through an out parameter. Supports becomes the bool alone, with the command discarded. CreateInstance becomes the command, or an ArgumentException when there is none. The two can no longer drift apart, because there is only one rule left.

A smaller option would be to change the condition in CreateInstance to IsExpanderPort, or to call Supports at its top and throw when it says no. The first leaves the else branch as a catch-all. The second closes that hole but still keeps two descriptions of the operand order, and the next person to widen Supports would have to remember the other one. Moving the decision into a single method costs about the same and removes the duplication itself. The price is that Supports now builds a small object for each match and throws it away, which is negligible for a three-field command.

Inside TryMatch the order is settled before anything is judged. I start with port as binOp.Lhs and number as binOp.Rhs, and exchange them only if the left operand is a Number. After that a single check suffices: number must have the type SymbolType.Number and port must pass IsExpanderPort. This replaces the two mirrored conditions in Supports and the two nearly identical object initialisers in CreateInstance, which differ only in which side goes where.

Working through the accepted cases, q = p & 3 needs no exchange: port is p, number is 3, and the command has Target = q, Lhs = p, Rhs = 3, which is what the first branch builds now. For q = 3 & p the left operand is a Number, so the two are exchanged and the command again has Lhs = p and Rhs = 3, matching the present else branch. In both cases Supports keeps answering true.

The rejected cases keep their answer from Supports as well. With q = p & r no exchange takes place, number is r, its type is not Number, and the result is false. With q = 3 & r the exchange makes port the variable r, which fails the expander test just as it does in the present second condition. With two numbers, one of them lands in port and is put to IsExpanderPort, which the current conditions do too, so the outcome is equally a rejection. What differs is CreateInstance, which now throws for all three.

A null or non-assignment argument deserves a word. CreateInstance currently casts with as and dereferences the result, so such an argument ends in a NullReferenceException. TryMatch returns false when the cast to AssignExpression gives null, so the caller gets the ArgumentException instead, naming the target parameter. I do not think anyone relies on the former, but it is a visible difference and belongs in the description of the work.

One thing I deliberately leave alone: the matching looks at operand kinds and does not itself test which operator the binary expression carries. Whether that is settled before this step is consulted has to be checked separately, and changing what Supports accepts would go beyond making the two methods agree. The public fields and the signatures of Supports and CreateInstance also stay as they are. The header comment needs to mention the refusal, and a short comment on Lhs and Rhs records that their roles are fixed regardless of how the source was written.

A test should pin the pairing rather than each method alone. For p & 3 and 3 & p, Supports is true and CreateInstance returns a command whose Target, Lhs and Rhs are the same operands in both cases. For a variable in place of the number, a variable in place of the source port, and a target that is not an expander port, Supports is false and CreateInstance throws ArgumentException. It is also worth asserting that two calls to CreateInstance return separate objects, since each match builds a new command.

@@ -2,7 +2,8 @@
  * Turns an assignment into one M_QCI_EXPyAndDat macro call. Here both the target and one operand
  * are I/O expander ports, and the other operand is a numeric literal. Supports requires the target
  * to be an expander port and accepts the port and the number in either order. CreateInstance
- * returns a new instance with the port in Lhs and the number in Rhs. CollectInformation sets the
+ * returns a new instance with the port in Lhs and the number in Rhs, and throws ArgumentException
+ * for any expression that Supports rejects; both rely on TryMatch. CollectInformation sets the
  * operands' configuration ids. Codegen makes two offset lookups, first for the target port and
  * then for the source port, and passes those four offsets and the number. Unlike the
  * register-target classes, it passes no FirmwareApi width constant.
@@ -18,7 +19,9 @@
     internal class AssignExpPortAndDataToExpPort : IOperandCommand
     {
         public Operand Target;
+        // Always the source port, whichever side of the operator it was written on.
         public Operand Lhs;
+        // Always the numeric literal.
         public Operand Rhs;
 
         public INyasmCode Codegen(IServiceProvider provider)
@@ -51,34 +54,23 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var assign = target as AssignExpression;
-            // single is assigned but not read; Target is taken by casting assign.Lhs again.
-            var single = assign.Lhs as SingleVariableExpression;
-            var binOp = assign.Rhs as IBinaryOperationExpression;
-            // Each branch builds its own instance. For `q = 3 & p`, binOp.Lhs is the number, so
-            // Lhs becomes p and Rhs becomes 3.
-            if (binOp.Lhs.Type == SymbolType.Port)
-            {
-                return new AssignExpPortAndDataToExpPort
-                {
-                    Target = (assign.Lhs as SingleVariableExpression).Op,
-                    Lhs = binOp.Lhs,
-                    Rhs = binOp.Rhs,
-                };
-            }
-            else
-            {
-                return new AssignExpPortAndDataToExpPort
-                {
-                    Target = (assign.Lhs as SingleVariableExpression).Op,
-                    Lhs = binOp.Rhs,
-                    Rhs = binOp.Lhs,
-                };
-            }
+            if (!TryMatch(target, out var command))
+                throw new ArgumentException(
+                    "Expected an expander port assigned from an expander port and a number.",
+                    nameof(target));
+            return command;
         }
 
         public bool Supports(IExpression target)
         {
+            return TryMatch(target, out _);
+        }
+
+        // The only place that decides whether an expression fits this step and which operand plays
+        // which role. On success command is a new instance; otherwise it is null.
+        private static bool TryMatch(IExpression target, out AssignExpPortAndDataToExpPort command)
+        {
+            command = null;
             var assign = target as AssignExpression;
             if (assign == null)
                 return false;
@@ -93,13 +85,28 @@
             if (!IoExpanderHelper.IsExpanderPort(single.Op))
                 return false;
 
+            // Settle the order first. For `q = 3 & p`, binOp.Lhs is the number, so port becomes p
+            // and number becomes 3.
+            var port = binOp.Lhs;
+            var number = binOp.Rhs;
+            if (port.Type == SymbolType.Number)
+            {
+                port = binOp.Rhs;
+                number = binOp.Lhs;
+            }
+
             // Only a Number is accepted with the port; a variable operand is handled by classes
             // such as AssignExpPortAndReg8ToExpPort.
-            if (IoExpanderHelper.IsExpanderPort(binOp.Lhs) && binOp.Rhs.Type == SymbolType.Number)
-                return true;
-            if (binOp.Lhs.Type == SymbolType.Number && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
-                return true;
-            return false;
+            if (number.Type != SymbolType.Number || !IoExpanderHelper.IsExpanderPort(port))
+                return false;
+
+            command = new AssignExpPortAndDataToExpPort
+            {
+                Target = single.Op,
+                Lhs = port,
+                Rhs = number,
+            };
+            return true;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
